A part card shows a cost area when there is nothing to pay. When a pooled card is reshown for a locked part, it keeps the previous part's cost text. At full level, the coin icons stay beside blank cost texts. The cost texts and coin icons should appear only when an upgrade can actually be bought.

OnRefreshCostText returns straight away for a locked part and leaves both cost texts untouched. For a full-level part it blanks m_CostText and m_CostDText but does nothing to m_MoneyImage or m_MoneyDImage. The locked branch of IsLock hides the buttons and the full-level marker, but not the cost widgets.

Cards are pooled: the part list keeps a fixed array of them, and the list window calls HideUI on them before reuse. Suppose a card last showed an unlocked part with a cost of 37 and is then shown with a locked part. Today ShowUI goes through RefreshPartLevel, which returns early because the part is locked, so the card still reads 37. For a maxed part the coin icons stay visible next to empty text. With the change, both cases hide the texts and the icons. An unlocked, non-full part shows them again with the freshly computed cost.

I want one small helper that toggles all four cost widgets together, in the same style as SetUnLockActive and SetLockActive. I call it from the two places that decide the layout. The first is OnRefreshCostText, which already splits the locked, full-level and payable cases. It also runs on RefreshRoleGrowLevel, so a grow-level change keeps the state right. The second is the locked branch of IsLock, because for a locked part ShowUI never reaches OnRefreshCostText. I also considered just blanking the texts when locked, but an empty text next to a coin icon is the same awkwardness the full-level case already has. Hiding covers both. I keep the blanking at full level so that nothing stale remains if the widgets are shown again later.

On unlock, OnRefreshPartUnLock calls IsLock and then RefreshPartLevel, so OnRefreshCostText runs and shows the cost area. In ShowUI, RefreshPartLevel runs before IsLock, so an unlocked card shows the widgets before IsLock's unlocked branch runs. m_CostDText is probably inside the coin-short button. Hiding it there is harmless because that button controls its own visibility. A test should reuse one card for an unlocked part and then a locked part, check that the cost texts and icons are inactive, and check that a maxed part hides them while the production text still updates.

@@ -377,6 +377,7 @@
                 Utility.UnityAPI.SetActive(m_UpgradeBtn, false);
                 Utility.UnityAPI.SetActive(m_FullLevelObj, false);
                 Utility.UnityAPI.SetActive(m_NoUsedBtn, false);
+                SetCostActive(false);
                 OnUnlockText();
             }
             else
@@ -517,21 +518,28 @@
         /// <param name="eventArgs"></param>
         private void OnRefreshCostText(object sender, GameEventArgs eventArgs)
         {
-            // Locked parts show nothing here. At full level both cost texts are blanked, but
-            // production still updates.
-            if (m_PartData == null || m_PartData.IsLock)
-            {
+            // Locked parts hide the cost texts and coin icons. At full level they are hidden and
+            // blanked, but production still updates.
+            if (m_PartData == null)
+            {
+                return;
+            }
+            if (m_PartData.IsLock)
+            {
+                SetCostActive(false);
                 return;
             }
 
             double produce = m_PartData.GetProduce();
             if (m_PartData.IsFullLevel())
             {
+                SetCostActive(false);
                 Utility.UGUIAPI.SetText(m_CostText, string.Empty);
                 Utility.UGUIAPI.SetText(m_CostDText, string.Empty);
             }
             else
             {
+                SetCostActive(true);
                 // Cost scales with the game's grow level cast to int, and the ulong cast drops any
                 // fraction, e.g. 12.5 × 3 = 37.5 is stored as 37.
                 upgradeCost = (ulong)(m_PartData.GetUpgradeCost() * (int)m_GameModel.GrowLevel);
@@ -539,6 +547,18 @@
                 Utility.UGUIAPI.SetText(m_CostDText, Utility.Common.FormatNumber(upgradeCost));
             }
             Utility.UGUIAPI.SetLanguage(m_ProduceText, 3, Utility.Common.FormatNumber(produce));
+        }
+
+        /// <summary>
+        /// Toggles both cost texts and their coin icons together, so no cost shows when nothing
+        /// can be paid.
+        /// </summary>
+        private void SetCostActive(bool active)
+        {
+            Utility.UnityAPI.SetActive(m_CostText, active);
+            Utility.UnityAPI.SetActive(m_CostDText, active);
+            Utility.UnityAPI.SetActive(m_MoneyImage, active);
+            Utility.UnityAPI.SetActive(m_MoneyDImage, active);
         }
         /// <summary>
         /// 刷新金币
